The SPI flash read step can fetch only one 32-bit value per run. Reading a table of neighbouring entries means repeating the whole step, and because the step overwrites its own input address with the value it read, that address has to be set again each time. Let a step be told how many consecutive 32-bit values to read, and make all of them available afterwards in address order and in the log. The first value should still be handed on as today, and steps that ask for nothing new must behave as before. Counts that make no sense should be refused before flash access is opened. The step description should mention the option.

The step today does exactly one transfer. It allocates a buffer, calls Read once at RegisterValue + Offset for 4 bytes, converts the buffer with GetValueFromPointer and puts the result back into RegisterValue. Nothing in the step lets a user ask for more than that, so a flash table of several dwords takes several runs.

What makes repetition awkward is the double role of RegisterValue. It is the base address on the way in and the value read on the way out. Take a base of 0x30 and an Offset of 0x14: the step reads at 0x44 and RegisterValue then holds whatever was there. If someone raises Offset to 0x18 and runs the same instance again, hoping for 0x48, the address is built from the value just read plus 0x18, not from 0x30. The base has to be restored by hand before each run. Each run also goes through Initialize and Exit again and logs the status register twice.

Chaining is clearly wanted, so I can't change what RegisterValue means. TBVerifySMIPEntries sets RegisterName, RegisterValue, Offset and SPIBAR, calls Exec, and passes RegisterValue on to the next block; it even runs one instance again with Offset 20, so the value just read acts as the new base. That must keep working without any new setting. I therefore want a count that defaults to 1 and a separate output for the full set, with RegisterValue still receiving the first value.

One alternative is to enlarge the single transfer, since the size is already an argument to Read and the buffer is 8 bytes long. I don't want to lean on that. Whether Read accepts larger sizes, and where its limit lies, is something I would have to check, and the buffer would need to grow with the count. Repeating the 4-byte transfer that the step already relies on avoids both questions, and the same buffer can be reused for every dword. It is probably slower for a long block, which is acceptable for a test step.

So DwordCount says how many values to read, and DwordValues holds them in address order. With base 0x30, Offset 0x14 and DwordCount 3, the new loop reads at 0x44, 0x48 and 0x4C. DwordValues then has three elements, and RegisterValue equals the element from 0x44, the same address the present code reads. With DwordCount left at 1, the loop runs once at 0x44, the array has one element and RegisterValue gets it.

The start address has to be fixed before the loop, because it derives from the property that is about to be overwritten. I also hold the results in a local array and assign both properties only after the last read. If the third read of three throws, RegisterValue still contains the base address, not a partial outcome. The present code has that property for its single read, since the assignment comes after Read, and I want to keep it for a block.

Two counts need refusing. Zero would leave no first value to hand on. A block that passes the top of the 32-bit address range would wrap and quietly read from the bottom of flash. A start of 0xFFFFFFFC with two dwords puts the second at 0x100000000, which does not fit in a uint. The same count from 0xFFFFFFF8 ends at 0xFFFFFFFC and is fine. I do the comparison in ulong so that the check cannot wrap itself. A violation raises ArgumentOutOfRangeException, in keeping with a step whose failures surface as exceptions and not as a false return.

The sum of RegisterValue and Offset is a different matter. It wraps on overflow today and the existing comment says so. Tightening that would alter what a single read does, so I leave the sum alone and keep the remark beside it. With a count of 1 the last address is the start address, which is always a uint, so the range check can never reject a default read.

The check belongs ahead of the try block. Initialize has not run at that point and no buffer exists, so there is nothing to release, and the finally block with its NalwinWrapper.Exit call is not entered. Putting it inside the try would open access only to close it again for a setting that could never work.

For the log, the existing "Register {0} has a value {1:X}." line stays for the first value, and each further dword gets a line with its address and value. RegisterName describes only the first location, so reusing that text for the neighbours would mislead. A default run therefore logs the same lines as now. The status register is still logged before the first transfer and after the last, not around each dword, and the comments that speak of a single read need to say that. The step description gains a sentence, because that is probably where someone assembling steps looks for options.

A test should pin the default first: one read at RegisterValue plus Offset, the same log lines, the value in RegisterValue and a single element in DwordValues. Next, a count of 3 should yield three values at addresses 4 apart, with the first also in RegisterValue. A count of 0, and a count of 2 from 0xFFFFFFFC, should throw while RegisterValue keeps its input. These need either hardware or a substitute for the flash access, apart from the rejections, which happen before access is opened. I would also check that the test block framework accepts a property with a private setter, though that is probably fine for an output.

@@ -1,8 +1,9 @@
 /*
- * Reads one 32-bit value through the SPI base address at RegisterValue plus Offset and stores it
- * back in RegisterValue for later steps. The hardware sequencing status register is logged before
- * and after the read. Initialize opens access, and the finally block frees the buffer and calls
- * NalwinWrapper.Exit whether or not a read throws.
+ * Reads DwordCount consecutive 32-bit values through the SPI base address, starting at RegisterValue
+ * plus Offset. All of them are kept in DwordValues, and the first is stored back in RegisterValue
+ * for later steps. The hardware sequencing status register is logged before the first read and
+ * after the last. Initialize opens access, and the finally block frees the buffer and calls
+ * NalwinWrapper.Exit whether or not a read throws. A bad DwordCount is rejected before all that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
 {
     [TestBlock(
        Name = "TBReadFromSPIFlashMemory",
-       Description = "Read from SPI Flash Memory(PCH). This step will update RegisterValue parameter value to be used in the next steps.")]
+       Description = "Read from SPI Flash Memory(PCH). This step will update RegisterValue parameter value to be used in the next steps. " +
+                     "Set DwordCount to read several consecutive dwords into DwordValues; RegisterValue gets the first.")]
     public class ReadFromSPIFlashMemory : StoppableTB, ITestBlock
     {
         #region Public Properties
@@ -35,6 +37,15 @@
         /// Set from GetSpiBar at construction; a later assignment overrides it.
         /// </summary>
         public uint SPIBAR { get; set; }
+        /// <summary>
+        /// Number of consecutive 32-bit values to read, starting at RegisterValue plus Offset.
+        /// Must be at least 1, which is the default.
+        /// </summary>
+        public uint DwordCount { get; set; } = 1;
+        /// <summary>
+        /// All values of the last run whose reads succeeded, in address order. Null before that.
+        /// </summary>
+        public uint[] DwordValues { get; private set; }
 
         #endregion
 
@@ -61,6 +72,8 @@
 
         public bool Exec(ref IResultLogger logger)
         {
+            // Settled before access is opened, so a bad DwordCount leaves nothing to clean up.
+            uint startAddress = GetStartAddress();
             bool retVal = false;
             uint HSFSValue = 0;
 
@@ -69,18 +82,28 @@
             {
                 Initialize();
                 logger.LogAction("Get the Hardware sequencing register: SPIBAR: {0:X} + 4h", SPIBAR);
-                // The status register is logged on both sides of the read, so any change caused by
-                // the access shows up in the log.
+                // The status register is logged before the first read and after the last, so any
+                // change caused by the access shows up in the log.
                 HSFSValue = GetHSFSRegisterValue(SPIBAR);
                 logger.LogResult("Hardware sequencing register has a value {0:X}.", HSFSValue);
 
                 logger.LogAction("Reading value from SPI Flash Memory (PCH) ");
                 ptr = Marshal.AllocHGlobal(8);
-                // RegisterValue serves as the input address here and is then replaced by the value
-                // read. In the default unchecked context the sum wraps on uint overflow.
-                Read(ptr, RegisterValue + Offset, 4, SPIBAR);
-                RegisterValue = GetValueFromPointer<uint>(ptr);
+                uint[] values = new uint[DwordCount];
+                for (uint i = 0; i < values.Length; i++)
+                {
+                    Read(ptr, startAddress + i * DwordSize, DwordSize, SPIBAR);
+                    values[i] = GetValueFromPointer<uint>(ptr);
+                }
+                // The input address in RegisterValue is replaced by the first value only after the
+                // last read, so a read that throws leaves it in place.
+                DwordValues = values;
+                RegisterValue = values[0];
                 logger.LogResult("Register {0} has a value {1:X}.", RegisterName, RegisterValue);
+                for (uint i = 1; i < values.Length; i++)
+                {
+                    logger.LogResult("Dword at address {0:X} has a value {1:X}.", startAddress + i * DwordSize, values[i]);
+                }
 
                 logger.LogAction("Get the Hardware sequencing register: SPIBAR: {0:X} + 4h", SPIBAR);
                 HSFSValue = GetHSFSRegisterValue(SPIBAR);
@@ -99,5 +122,29 @@
             }
         }
         #endregion Members
+
+        #region Private Members
+
+        private const int DwordSize = 4;
+
+        /// <summary>
+        /// Returns the address of the first value. Throws if DwordCount is zero or the block would
+        /// run past the 32-bit address range; a single value is accepted at any address.
+        /// </summary>
+        private uint GetStartAddress()
+        {
+            // In the default unchecked context this sum wraps on uint overflow.
+            uint startAddress = RegisterValue + Offset;
+            // ulong arithmetic keeps the range check itself from wrapping.
+            ulong lastAddress = startAddress + (ulong)(DwordCount - 1) * DwordSize;
+            if (DwordCount == 0 || lastAddress > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DwordCount),
+                    "DwordCount must be at least 1 and keep the block within the 32-bit address range.");
+            }
+            return startAddress;
+        }
+
+        #endregion
     }
 }
